When the crew selection spans more than one ship, the transfer window counts the whole selection as if everyone lived on the ship that is about to send. It does this both when the window opens and when another crew member is selected. The proposed number is then too high, and accepting it can move people the player never chose. The proposed amount should cover only selected crew who live on the sending ship, on whichever side that ship stands. If none of them live on the sender when the window opens, it should propose nothing.

The window takes its proposed amount from the crew selection at two moments. The constructor sets `_transfer.Delta` to `SelectedCrew.Count`, and `OnCrewSelected` sets it to the same count, or to its negative when the crew member's home is the second ship. Neither looks at where the rest of the selection lives. The handler does check the home of the one crew member it is told about, but then uses the size of the whole selection.

`DoTransfer` takes a different view. It compares the requested amount with the selected crew whose `HomeShip` is the sender, and it filters its own list the same way. That filter only makes sense if a selection can include crew from other ships, so the case is an expected one. The two sides therefore disagree on what the selection means for a transfer, and the disagreement has an effect: an amount above the sender's share sets `allowDrastic`, which the comment there says is what permits unselected crew to be taken.

Suppose three selected crew live on the first ship and two live on the second. Selecting one more person on the first ship, so that four live there, gives a delta of 6 today. `DoTransfer` compares 6 with 4, `allowDrastic` becomes true, and up to two unselected people may go along. Under the new lines the delta is 4, the comparison is 4 against 4, and `allowDrastic` stays false. In the other direction, if the last person selected lives on the second ship and the shares are three and three, today's value is -6 and the new one is -3.

I could cap the amount inside `DoTransfer` or refuse to take unselected crew there, but that would be wrong. A player who raises the amount above the selection on purpose is asking for others to fill the gap, and the comment with 2 selected and an amount of 5 describes exactly that. The fault lies in the number being proposed, not in how a request is honoured. So I correct the proposal and leave the rule for larger requests alone.

The same question, which selected crew live on this ship, is now needed in five spots, so I give it one answer in `GetSelectedCrewFrom`. `DoTransfer` uses it both for the comparison and for its candidate list, which keeps the proposal and the threshold from drifting apart again. The airlock condition stays outside the helper, because selected crew who cannot reach an airlock are still meant to count towards the threshold, and folding that check in would quietly change it.

The constructor needs a little care over timing. The preload currently happens before any sender is known. The first call to `OnUpdatingUIState` makes an automatic pick, and the defaults then replace it. I move the preload to just after that call and count for `defaultShip ?? _ship1.SelectedShip`. When a default is given, it decides the count. When it is null, the automatic pick does, and the next update should settle on that ship again. The crew toolbox passes its own ship as the first default and no second one, so it gets the count for that ship.

Some edges follow from this. With no selection state or no sender, the helper returns an empty sequence and the delta is 0. If everyone selected lives elsewhere when the window opens, the delta also starts at 0 instead of proposing strangers from the sender. When the entire selection lives on the sender, the numbers equal today's. One thing still has to be checked: whether the transfer widget clamps a delta when it is assigned, since the value now arrives after its first update and not before.

A test should select crew on two ships, open the window with one of them as the default, and expect the delta to equal that ship's share. It should then select someone on the second ship and expect the negative of that ship's share. A third case should raise the amount above the share by hand and confirm that unselected crew still fill the remainder.

@@ -96,9 +96,8 @@
 				Rules.TransferCrewIcon,
 				1, 10
 			);
-			// A positive delta moves crew from the first ship to the second. It is preloaded with
-			// the size of the current crew selection.
-			_transfer.Delta = _selectCrewState?.SelectedCrew.Count ?? 0;
+			// A positive delta moves crew from the first ship to the second. It is preloaded from
+			// the crew selection further down, once the sending ship is known.
 			AddChild(_transfer);
 
 			var bottom = new LayoutBox();
@@ -146,6 +145,9 @@
 			// hold their lists. The defaults then replace its automatic pick, and a null default
 			// is refilled with the first eligible ship on the next update.
 			OnUpdatingUIState(null, null);
+			// The delta starts at the number of selected crew who live on the sending ship. Without
+			// a default, that is the automatic pick, which the next update chooses again.
+			_transfer.Delta = GetSelectedCrewFrom(defaultShip ?? _ship1.SelectedShip).Count();
 			_ship1.SelectedShip = defaultShip;
 			_ship2.SelectedShip = defaultShip2;
 
@@ -405,11 +407,11 @@
 			// Unselected crew may be taken only when the request exceeds the selected crew living
 			// on the sender. For example, 2 selected crew and an amount of 5 allows up to 3 more
 			// from the rest. Selected crew that cannot reach an airlock still count here.
-			bool allowDrastic = amount > (_selectCrewState?.SelectedCrew.Count(c => c.HomeShip == fromShip) ?? 0);
+			bool allowDrastic = amount > GetSelectedCrewFrom(fromShip).Count();
 			var crewToTransfer = new List<CrewSoul>();
 			if (_selectCrewState != null)
 			{
-				var crew = new List<CrewSoul>(_selectCrewState.SelectedCrew.Where(c => c.HomeShip == fromShip && CanReachAirlock(c)));
+				var crew = new List<CrewSoul>(GetSelectedCrewFrom(fromShip).Where(c => CanReachAirlock(c)));
 				crew.Sort(_CompareCrew);
 				// Takes from the front of the sorted list until the amount is met or the list runs
 				// out.
@@ -454,19 +456,33 @@
 		}
 
 		/// <summary>
-		/// Selecting a crew member whose home is one of the two ships sets the delta to the whole
-		/// selection size. The sign depends on which side that ship is; crew on other ships are
-		/// ignored.
+		/// The selected crew whose home is the given ship. The selection can span several ships, so
+		/// its full size says nothing about how many can leave this one. Empty when there is no
+		/// selection state or no ship.
+		/// </summary>
+		private IEnumerable<CrewSoul> GetSelectedCrewFrom(Ship ship)
+		{
+			if (_selectCrewState == null || ship == null)
+			{
+				return Enumerable.Empty<CrewSoul>();
+			}
+			return _selectCrewState.SelectedCrew.Where(c => c.HomeShip == ship);
+		}
+
+		/// <summary>
+		/// Selecting a crew member whose home is one of the two ships sets the delta to the number
+		/// of selected crew living on that same ship. The sign depends on which side that ship is;
+		/// crew on other ships are ignored.
 		/// </summary>
 		private void OnCrewSelected(object sender, CrewSoul c)
 		{
 			if (_ship1.SelectedShip == c.HomeShip)
 			{
-				_transfer.Delta = _selectCrewState.SelectedCrew.Count;
+				_transfer.Delta = GetSelectedCrewFrom(c.HomeShip).Count();
 			}
 			else if (_ship2.SelectedShip == c.HomeShip)
 			{
-				_transfer.Delta = -_selectCrewState.SelectedCrew.Count;
+				_transfer.Delta = -GetSelectedCrewFrom(c.HomeShip).Count();
 			}
 		}
 
